When the world-boss prelude refuses a server receipt or gives up on a saved battle, nothing says why. A bad bag, a bad reward weapon and an incomplete battle settlement each end in one fixed player message covering many causes. An out-of-date bag is skipped silently, an unreadable or mismatched progress record gives no location, and a battle still awaiting settlement can vanish when the window changes or another begins.

Each of these cases should leave a warning in the log with the specific cause. Battle tokens and receipt ids must stay out of it. Player messages, exceptions and results stay as they are.

The bag check in Apply is one long condition. A missing save, a revision outside the allowed range, a missing bag, a wrong row count, a null row, an unknown id, a num other than 0 or 1, an odd location and a duplicated id all fall into the same throw. The message asks the player to query the task again, which is right for a player and useless to whoever has to find out which side produced the bad receipt. By the time the exception surfaces, the fact that decided it is gone.

The weapon check has the same shape on a smaller scale: six conditions, one text. The stale revision line is quieter still, since it returns false with no trace. Someone whose save holds a higher revision than the server sends sees story items that never update, and neither the return value nor anything else explains it.

I want the reason computed where the decision is made. The tempting shortcut is to keep the big condition and log every input beside the throw, but then the reader of the log has to re-run the condition by hand, and dumping the rows is noisy. A second set of checks used only for the log is worse, because the two could drift apart. So BagFault and WeaponFault become the check itself: they return the first fault as text, or null when all is well, and Apply throws exactly when they return something.

That makes equivalence the main thing to get right. BagFault tests the save, the revision range, the null bag and the length first, then each row for null, id, num and, from version 3, location. The present duplicate test compares the distinct id count with the managed count. Once the length is known to match, that is the same as asking whether any row repeats an earlier id, which is what the loop asks. Rows before the current one have already passed the null test, so looking back at their ids is safe.

Take a version 3 receipt with revision 12 whose second row has a managed id, num 1 and location "bank". Under the present lines the location clause is true and the generic -3 exception is thrown, with nothing else recorded. Under the new lines the same exception with the same text is thrown, but first the log gets a warning that row 1, with its id, has location 'bank', followed by version 3 and revision 12. Rows are counted from zero there, matching the array.

For a length mismatch I also list the managed ids that no row carries. The likely cause of a short bag is a server and client that disagree about the flow version, and the missing ids show that at once, where a bare count would need looking up. For a weapon with affixStar 2 and everything else valid, the present lines throw the association weapon message; the new lines throw it too, after a warning that says affixStar is 2.

The stale case still returns false at the same point. I read the stored stat into a local so the warning can show both numbers: a receipt at revision 5 against a save at 9 reports 5 and 9. An equal revision is not stale and stays silent, which matters because the comment there says equal revisions are reapplied and that is probably the common case. If a server stays behind, the warning repeats on each query, and I accept that because the condition itself is persisting.

ApplyBattle has its own guard with three causes, a missing save, a missing result and an empty receipt, so it gets the same treatment inline. I leave the receipt value out of every message. It identifies a settlement, and I would rather not put it in a log that players may share. The same goes for the battle token in the journal.

The journal constructor has two different failures. If the file cannot be read or parsed, the exception escapes without saying which journal was being opened. I catch it only to warn with the path, the exception type and whether a .bak copy sits beside it, then rethrow with a bare throw so callers receive the same exception. I log the type and not the message because a parser message can quote file contents, and the original exception still carries that text upwards.

The other failure is more misleading. An empty journal file deserializes to null, and the State == null test then throws the message saying the record does not match the account. For a file holding zero bytes that is simply the wrong clue. The new warning says the file holds no record in that case, and otherwise gives the account and zone found in it next to the ones expected. The expected account number is already part of the file name, so on that side the warning exposes nothing the path does not.

Window is where progress can be lost without a sound. On a new start it clears the battle whether or not a token is still held. The network code calls Window with the activity start and only afterwards looks for a held token to recover, so a battle from the previous window never reaches that recovery. That may well be the intended rule, and I do not touch it, but it should be visible. With a stored window of 1000, a new start of 2000, a held token, index 1 and a recorded win in 4 rounds, the present lines reset everything but the index silently; the new ones do the same reset after a warning that gives both window starts, the index and the win in 4 rounds.

Begin overwrites the token in the same way, so it uses the same helper. I only warn when the held token differs from the incoming one, because beginning again with the same token does not abandon a battle. The helper returns at once when no token is held, which keeps an ordinary first battle or a clean window change quiet.

All messages go through one small Warn method with a fixed prefix, so the prelude lines can be filtered together, and the journal calls it on the inventory class. I deliberately log nothing on success. Apply probably runs on every progress refresh, and a line each time would bury the rare ones that matter. UnityEngine is already imported, so no new dependency arises. The test project does exercise Apply and ApplyBattle on good receipts, and those paths reach no logging call at all; whether the logger works under that runner on the failing paths still has to be checked.

A test should pin the refusals first: one receipt per fault, each still raising WbException with the save untouched, including a duplicate id in a bag of the right length, since that is the clause whose form changes most. A stale revision should still return false and an equal one should still apply. For the journal, an empty file and a file naming another account should both still throw, and a held token should still be gone after a window change. If the runner can capture log output, asserting that neither the token nor the receipt appears in any warning is worth the extra lines.

@@ -29,21 +29,29 @@
             // save unchanged. The bag must hold one row per managed id, with no duplicates and num
             // 0 or 1. Revision is capped at int.MaxValue because it is stored as an int event
             // stat.
-            if (save == null || revision <= 0 || revision > int.MaxValue || bag == null
-                || bag.Length != Managed.Length
-                || bag.Any(x => x == null || !Managed.Contains(x.id) || x.num < 0 || x.num > 1
-                    || (version >= 3 && x.location != "bag" && x.location != "warehouse"))
-                || bag.Select(x => x.id).Distinct().Count() != Managed.Length)
+            string bagFault = BagFault(save, version, revision, bag, Managed);
+            if (bagFault != null)
+            {
+                Warn("bag receipt rejected: " + bagFault + " (version " + version + ", revision " + revision + ")");
                 throw new WbException(-3, "剧情物品回执不完整，请重新查询任务");
+            }
             // A stale revision is ignored. An equal revision is reapplied, which is harmless
             // because rows replace rather than add.
-            if (revision < save.GetEventStat(Revision)) return false;
+            long held = save.GetEventStat(Revision);
+            if (revision < held)
+            {
+                Warn("stale bag receipt ignored: revision " + revision + ", save already at " + held);
+                return false;
+            }
             // Weapon instances are also fully validated before the first write, keeping the update
             // all-or-nothing.
             foreach (ItemInstance i in instances ?? Array.Empty<ItemInstance>())
-                if (i == null || i.id != "tb_wb_sonic" || i.num != 1 || string.IsNullOrEmpty(i.instanceId)
-                    || string.IsNullOrEmpty(i.affixId) || i.affixStar != 1)
-                    throw new WbException(-3, "协会武器回执不完整");
+            {
+                string weaponFault = WeaponFault(i);
+                if (weaponFault == null) continue;
+                Warn("weapon receipt rejected: " + weaponFault + " (version " + version + ", revision " + revision + ")");
+                throw new WbException(-3, "协会武器回执不完整");
+            }
             save.items ??= new(); save.warehouseList ??= new();
             foreach (DzBagItem row in bag)
             {
@@ -74,7 +82,11 @@
         public static bool ApplyBattle(SavePlayer save, DzResult result, string receipt, Action checkpoint)
         {
             if (save == null || result == null || string.IsNullOrEmpty(receipt))
+            {
+                Warn("battle receipt rejected: "
+                    + (save == null ? "no save loaded" : result == null ? "result missing" : "receipt id missing"));
                 throw new WbException(-3, "调查结算回执不完整，请重新查询任务");
+            }
             bool changed = false;
             // A story flow version of 2 or higher delegates to Apply with the server bag. Older
             // flows grant the single drop locally, guarded by a marker kept per receipt.
@@ -109,6 +121,45 @@
             || save.actors.Any(a => a != null && a.equiped.Any(i => i != null && i.instanceId == id))
             || save.tanks.Any(t => t != null && t.holes.Concat(t.computer).Concat(t.engine).Concat(t.items)
                 .Any(i => i != null && i.instanceId == id));
+
+        /// <summary>
+        /// Names the first thing wrong with a bag receipt, or returns null when it can be applied.
+        /// </summary>
+        static string BagFault(SavePlayer save, int version, long revision, DzBagItem[] bag, string[] managed)
+        {
+            if (save == null) return "no save loaded";
+            if (revision <= 0 || revision > int.MaxValue) return "revision out of range";
+            if (bag == null) return "bag missing";
+            if (bag.Length != managed.Length)
+                return "bag has " + bag.Length + " rows, expected " + managed.Length + "; missing ["
+                    + string.Join(", ", managed.Where(id => !bag.Any(x => x != null && x.id == id))) + "]";
+            for (int n = 0; n < bag.Length; n++)
+            {
+                DzBagItem row = bag[n];
+                if (row == null) return "row " + n + " is null";
+                string label = "row " + n + " '" + row.id + "' ";
+                if (!managed.Contains(row.id)) return label + "is not a managed id";
+                if (row.num < 0 || row.num > 1) return label + "has num " + row.num;
+                if (version >= 3 && row.location != "bag" && row.location != "warehouse")
+                    return label + "has location '" + row.location + "'";
+                if (bag.Take(n).Any(x => x.id == row.id)) return label + "repeats an earlier row";
+            }
+            return null;
+        }
+
+        /// <summary>Names the first thing wrong with a reward weapon, or returns null when it is complete.</summary>
+        static string WeaponFault(ItemInstance i)
+        {
+            if (i == null) return "entry is null";
+            if (i.id != "tb_wb_sonic") return "unexpected id '" + i.id + "'";
+            if (i.num != 1) return "num is " + i.num;
+            if (string.IsNullOrEmpty(i.instanceId)) return "instanceId missing";
+            if (string.IsNullOrEmpty(i.affixId)) return "affixId missing";
+            return i.affixStar != 1 ? "affixStar is " + i.affixStar : null;
+        }
+
+        /// <summary>Shared prelude warning. Never pass battle tokens or receipt ids to it.</summary>
+        internal static void Warn(string message) => Debug.LogWarning("[WorldBossPrelude] " + message);
     }
 
     [Serializable]
@@ -139,12 +190,35 @@
                 "prelude_" + zone + "_" + account + ".json");
             // A missing file yields a fresh state that is not written until the first mutating
             // call.
-            State = File.Exists(path) ? JsonConvert.DeserializeObject<WbPreludeIntent>(File.ReadAllText(path))
-                : new WbPreludeIntent { account = account, zone = zone };
+            try
+            {
+                State = File.Exists(path) ? JsonConvert.DeserializeObject<WbPreludeIntent>(File.ReadAllText(path))
+                    : new WbPreludeIntent { account = account, zone = zone };
+            }
+            catch (Exception e)
+            {
+                // Only the exception type is logged, since a parser message can quote the file.
+                WorldBossPreludeInventory.Warn("journal unreadable: " + path + " (" + e.GetType().Name
+                    + ", backup present: " + File.Exists(path + ".bak") + ")");
+                throw;
+            }
             // A file whose contents name another account or zone is rejected rather than
-            // overwritten.
+            // overwritten. An empty file deserializes to null and is rejected here too.
             if (State == null || State.account != account || State.zone != zone)
+            {
+                WorldBossPreludeInventory.Warn("journal rejected: " + path + " holds "
+                    + (State == null ? "no record" : "account " + State.account + " zone " + State.zone)
+                    + ", expected account " + account + " zone " + zone);
                 throw new WbException(-3, "调查记录与账号不符，请保留记录并联系管理员");
+            }
+        }
+
+        /// <summary>Reports a battle about to be dropped while its token is held, without logging the token.</summary>
+        void WarnPending(string cause)
+        {
+            if (string.IsNullOrEmpty(State.token)) return;
+            WorldBossPreludeInventory.Warn(cause + " drops an unsettled battle: index " + State.index + ", "
+                + (State.resultRecorded ? (State.win ? "won" : "lost") + ", rounds " + State.rounds : "no result recorded"));
         }
 
         public void Window(long start)
@@ -152,6 +226,7 @@
             // Calling again for the same window does nothing. A new window resets the hospital
             // visit and the battle, and ClearBattle persists that reset.
             if (State.windowStart == start) return;
+            WarnPending("window change " + State.windowStart + " -> " + start);
             State.windowStart = start; State.hospitalVisited = false; ClearBattle();
         }
         public void VisitHospital() { State.hospitalVisited = true; Save(); }
@@ -160,6 +235,8 @@
             // Only indices 0 and 1 are accepted.
             if (index < 0 || index > 1 || string.IsNullOrEmpty(token))
                 throw new ArgumentException("调查凭据不完整");
+            // Beginning again with the held token abandons nothing, so only a different one is reported.
+            if (State.token != token) WarnPending("new battle at index " + index);
             State.index = index; State.token = token; State.resultRecorded = false;
             State.win = false; State.rounds = 1; Save();
         }
